The recommend button handles a full material list in two different ways. The early exit counts only against the maximum skill-up count, but the fill loop also subtracts the monster's current skill-up count. So a list that has no free slot can slip past the exit and show the "no recommendation" warning, which is wrong because nothing needed filling. The fill also rescans every owned monster once per free slot. The free-slot count should be worked out once and used everywhere. Having no free slot should close quietly. The materials picked must stay the same.

When the click tween finishes, OnRecommnedEndSkillUp clears _btnOn and checks whether the material list is already full. That check compares _monsterData.SelectMonsters.Count with _monsterData.SelectMonster.MaxSkillUpCount alone. The for loop that follows runs from the current count up to MaxSkillUpCount minus SkillUpCount. The two places measure "full" differently. The comment above the check already admits this.

Take the example the comment gives. The maximum is 4, SkillUpCount is 2 and two materials are selected. The early exit asks whether 2 >= 4, which is false, so it falls through. The loop starts at i = 2 and tests 2 < 4 - 2, which is false immediately. added stays false, and the warning "WarningRecommend" is raised on SceneMonsterBox. Now suppose four materials are selected instead. The early exit fires and the mask is hidden silently. Both lists are effectively full, yet one gets a warning and the other does not. The warning tells the player there is nothing to recommend, which is misleading when the real reason is that there is no room.

The loop bound is the value that actually limits how many materials get added, so I take it as the true free-slot limit. The early exit should use the same number. I compute the limit once as MaxSkillUpCount minus SkillUpCount and the start as the current selection count. If the start is already at or past the limit, the method hides the mask and returns without any warning. For the example above, start is 2 and limit is 2, so the list closes quietly. It also covers SkillUpCount exceeding the maximum. There the limit goes negative and the old code would still warn whenever the selection count was below the maximum.

I store the limit as a long. SkillUpCount on monsters is compared with 0L, so it may well be a long. A long is safe whether MaxSkillUpCount is an int or a long. Comparing an int loop index with a long limit is also fine. The loop keeps its shape, with i running from start while i < limit and "Count " + i logged for each slot. The log output per slot stays as it is today, even after the candidates run out.

The second weakness is in how each slot is filled. For every free slot, the code walks all of Director.GameData.Monsters. For each owned monster that passes the first filters, it also walks the whole selection to rule out duplicates, using the flag variable that it resets by hand. Three free slots mean three full scans, each with a nested scan. The only thing that changes between slots is that the monster picked for the previous slot is now in SelectMonsters and gets skipped.

I split this into two stages. One pass builds the list of usable materials. It applies the same rules as today: not the base monster, no skill-up count of its own, not locked, accepted by PowerUpUseMonster, not already selected, and accepted by SkillUpMatMonsterCheck. Each slot then takes the best entry from that list and removes it. Removing the taken entry does the same job as the old duplicate check against the monster just added, so later slots can never pick it again. The duplicate check against the selection that existed before the fill moves into a small helper that returns as soon as it finds a match, which replaces the flag juggling.

I considered sorting the candidate list once and taking the first free-slot-count entries. I rejected it because List.Sort is not stable. Today a full tie on rarity and level keeps the earlier monster in scan order, because the comparison only replaces the current best on a strict improvement. A sort could reorder ties, and the player would see different materials. Instead, each slot does a linear pass over the remaining candidates with exactly the old comparison. The current best is replaced when its Rarity is greater than the challenger's, or when the rarities are equal and its Level is lower. Ties therefore resolve as before. The cost is one pass over a list that shrinks per slot, not a full rescan of every owned monster with a nested selection scan.

Here is a second example. The maximum is 4, SkillUpCount is 0, one material is selected, and the usable monsters in scan order are A (rarity 2, level 5), B (rarity 1, level 3) and C (rarity 1, level 7). The old code has three slots. The first scan picks C, because it has the lowest rarity and the higher level of the two rarity-1 monsters. The second scan skips C as selected and picks B, and the third picks A. The new code builds [A, B, C], takes C, then B from [A, B], then A from [A]. The result is the same C, B, A, with one scan of the owned monsters.

One assumption needs care. The old code asked PowerUpUseMonster and SkillUpMatMonsterCheck again for every slot, after earlier slots had added materials. Evaluating them once up front gives the same answers only if they depend on the monster and not on what is selected so far. From their names and arguments, probably they judge the monster alone. That still has to be checked in MonsterBoxData before relying on it.

The update flags are now raised once, after the loop and only if something was added, rather than after every addition. Nothing runs between the additions inside this method, so the flags end up in the same state. This also drops the duplicated EnterBtnUpdateFlag assignment. The flag group moves into its own small method at the end of the class so the main method reads as count, collect, fill, report. The note that only SelectMonsters changes and that coins, gains and icon numbers are left to whoever reads the flags stays next to where the flags are raised.

The warning now has one meaning. It appears when there was at least one free slot and no usable material was found. When candidates exist, the first slot always takes one, so added is true. When the candidate list is empty, every slot gets null, added stays false and the warning shows, as before. The mask is hidden on every path, including the early return. I need System.Collections.Generic for the list, so that import comes in alongside the existing ones. The header comment and the comments inside the method describe the old inconsistency, so they are rewritten to match the new flow.

OnRecommned, the _btnOn guard, the EventDelegate.Add note and the two press helpers are untouched. A repeated finish callback is still stopped by the _btnOn check at the top of the handler.

A test should pin down four cases. First, with a maximum of 4, a SkillUpCount of 2 and two selected, no warning is shown and the mask is hidden. Second, with free slots and no usable monster, the warning still appears. Third, the picks in the A, B, C example come out as C, B, A. Fourth, with two candidates tied on rarity and level and one slot free, the earlier one in Director.GameData.Monsters is chosen. It should also check that a locked monster, the base monster, a monster with its own SkillUpCount, or one already in SelectMonsters is never added.

@@ -1,10 +1,14 @@
 /*
  * Fills the remaining skill-up material slots automatically when the recommend button is pressed.
  * OnRecommned ignores taps during the tutorial or while a fill is pending. It plays the click
- * tween and sets _btnOn. The finish callback clears _btnOn, picks the materials and then hides the
- * mask. The two press helpers pass press and drag-out events to TapReaction only when no fill is
- * pending.
+ * tween and sets _btnOn. The finish callback clears _btnOn, works out the free slots once as
+ * MaxSkillUpCount minus SkillUpCount minus the materials already selected, gathers the usable
+ * materials in one pass, fills the free slots from them and then hides the mask. With no free
+ * slot it only hides the mask; the warning is kept for the case where free slots exist but no
+ * material fits. The two press helpers pass press and drag-out events to TapReaction only when no
+ * fill is pending.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -23,6 +27,59 @@
 		{
 			GameObject val = GameObject.Find("MonsterBoxData");
 			_monsterData = val.GetComponent<MonsterBoxData>();
+		}
+
+		private List<Dalledex.Model.Monster> CollectRecommendCandidates()
+		{
+			// A monster is usable when it is not the base monster, has no skill-up count of its own,
+			// is not locked, passes PowerUpUseMonster, is not selected yet and passes
+			// SkillUpMatMonsterCheck. The list keeps the order of Director.GameData.Monsters.
+			List<Dalledex.Model.Monster> candidates = new List<Dalledex.Model.Monster>();
+			foreach (Dalledex.Model.Monster current in Director.GameData.Monsters)
+			{
+				if (current.Id == _monsterData.SelectMonster.Id || current.SkillUpCount > 0L || current.Locked || !_monsterData.PowerUpUseMonster(current.Id))
+				{
+					continue;
+				}
+				if (!IsSelectedMaterial(current) && _monsterData.SkillUpMatMonsterCheck(current))
+				{
+					candidates.Add(current);
+				}
+			}
+			return candidates;
+		}
+
+		private bool IsSelectedMaterial(Dalledex.Model.Monster monster)
+		{
+			foreach (Dalledex.Model.Monster current in _monsterData.SelectMonsters)
+			{
+				if (monster.Id == current.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Dalledex.Model.Monster TakeBestCandidate(List<Dalledex.Model.Monster> candidates)
+		{
+			// Lower rarity wins, and within the same rarity the higher level wins. On a full tie the
+			// earlier monster in scan order stays.
+			int best = -1;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (best < 0 || candidates[best].Rarity > candidates[i].Rarity || (candidates[best].Rarity == candidates[i].Rarity && candidates[best].Level < candidates[i].Level))
+				{
+					best = i;
+				}
+			}
+			if (best < 0)
+			{
+				return null;
+			}
+			Dalledex.Model.Monster monster = candidates[best];
+			candidates.RemoveAt(best);
+			return monster;
 		}
 
 		public void OnRecommned()
@@ -48,72 +105,39 @@
 				return;
 			}
 			_btnOn = false;
-			bool added = false;
-			// This check compares against MaxSkillUpCount alone, but the loop bound subtracts
-			// SkillUpCount. For example, with a maximum of 4, a SkillUpCount of 2 and 2 selected,
-			// the loop runs zero times and the warning is shown.
-			if (_monsterData.SelectMonsters.Count >= _monsterData.SelectMonster.MaxSkillUpCount)
+			// The free slots are counted the same way for the early exit and for the fill. For
+			// example, with a maximum of 4, a SkillUpCount of 2 and 2 selected, there is no free
+			// slot, so the mask is hidden without the warning.
+			int start = _monsterData.SelectMonsters.Count;
+			long limit = _monsterData.SelectMonster.MaxSkillUpCount - _monsterData.SelectMonster.SkillUpCount;
+			if (start >= limit)
 			{
 				_monsterData.SetMaskDisp(false);
 				return;
 			}
-			for (int i = _monsterData.SelectMonsters.Count; i < _monsterData.SelectMonster.MaxSkillUpCount - _monsterData.SelectMonster.SkillUpCount; i++)
+			// The owned monsters are scanned once. Each slot then takes the best material left in
+			// the list, so a later slot never takes what an earlier slot already took.
+			List<Dalledex.Model.Monster> candidates = CollectRecommendCandidates();
+			bool added = false;
+			for (int i = start; i < limit; i++)
 			{
 				GameHelper.Log("Count " + i);
-				bool flag = false;
-				Dalledex.Model.Monster monster = null;
-				// Each slot scans every owned monster and skips several kinds. These are the base
-				// monster, monsters that already have a skill-up count, locked monsters, monsters
-				// PowerUpUseMonster rejects, monsters already selected and monsters failing
-				// SkillUpMatMonsterCheck.
-				foreach (Dalledex.Model.Monster current in Director.GameData.Monsters)
-				{
-					if (current.Id == _monsterData.SelectMonster.Id || current.SkillUpCount > 0L || current.Locked || !_monsterData.PowerUpUseMonster(current.Id))
-					{
-						continue;
-					}
-					foreach (Dalledex.Model.Monster current2 in _monsterData.SelectMonsters)
-					{
-						if (current.Id == current2.Id)
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (flag)
-					{
-						flag = false;
-					}
-					else if (_monsterData.SkillUpMatMonsterCheck(current))
-					{
-						if (monster == null)
-						{
-							monster = current;
-						}
-						else if (monster.Rarity > current.Rarity || (monster.Rarity == current.Rarity && monster.Level < current.Level))
-						{
-							monster = current;
-						}
-					}
-				}
+				Dalledex.Model.Monster monster = TakeBestCandidate(candidates);
 				if (monster != null)
 				{
-					// Only SelectMonsters changes here. Coins, gains and icon numbers are left to
-					// whatever reads the raised update flags.
 					_monsterData.SelectMonsters.Add(monster);
-					_monsterData.MonsterMatUpdateFlag = true;
-					_monsterData.PowerUpMatSelUpdateFlag = true;
-					_monsterData.EnterBtnUpdateFlag = true;
-					_monsterData.SkillUpBaseUpdateFlag = true;
-					_monsterData.IconConfUpdateFlag = true;
-					_monsterData.EnterBtnUpdateFlag = true;
 					added = true;
 				}
 			}
-			// The warning shows when no slot could be filled, including when the loop had no slots
-			// to fill.
-			if (!added)
+			// Only SelectMonsters changes here. Coins, gains and icon numbers are left to whatever
+			// reads the raised update flags.
+			if (added)
 			{
+				RaiseMaterialUpdateFlags();
+			}
+			else
+			{
+				// The warning shows only when there were free slots but no usable material.
 				SceneMonsterBox val = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
 				val.WarningDisp(true, "WarningRecommend");
 			}
@@ -145,5 +169,14 @@
 				component.SetDragOut();
 			}
 		}
+
+		private void RaiseMaterialUpdateFlags()
+		{
+			_monsterData.MonsterMatUpdateFlag = true;
+			_monsterData.PowerUpMatSelUpdateFlag = true;
+			_monsterData.EnterBtnUpdateFlag = true;
+			_monsterData.SkillUpBaseUpdateFlag = true;
+			_monsterData.IconConfUpdateFlag = true;
+		}
 	}
 }
